Popups that overlap confuse the bookkeeping in NotificatorBase. Only one window is remembered, so closing a popup can start deferred work while another popup is still on screen. Closing popups out of order can also leave Escape aimed at one that is already gone. Separately, a deferred action that opens no popup strands everything queued behind it. Deferred actions should start only when no popup is open, run in the order they were handed in, and continue until one opens a popup or none remain. Escape should always concern the most recently opened popup of its environment, and popups without a close button must keep ignoring it.

The class keeps its idea of what is open in one static field, currentWindow. The constructor overwrites it with the new popup, and Remove sets it to null if it still points at the popup being removed. CheckOverlay reads that field to decide between running an action now and deferring it. This is right as long as popups never overlap, but nothing in the class prevents overlap: only actions that go through CheckOverlay are held back, and any code can construct a popup directly.

Take popup A open and popup B constructed on top of it. currentWindow is B. Closing B makes the field null, although A is still on screen. If an action is queued, Remove dequeues it right there, so it runs over A. If nothing is queued, the next CheckOverlay call sees null and runs its action immediately, again over A. The fact that A was open is lost the moment B is recorded.

The opposite order is wrong too. If A is closed first, the comparison with this fails and the field correctly stays on B, but the dequeue below it does not look at the field at all. It only asks whether the queue has something in it. So removing A starts a deferred action while B is still up. The same happens when an onClosed handler constructs a new popup directly: the field points at the new one, and the queue advances regardless.

There is a separate fault in how the queue advances. Each removal runs at most one action, and the code relies on that action opening a popup whose removal will start the next. Suppose window W is open, action A opens nothing and action B is queued after it. Closing W runs A, and B then sits there with no window open and nothing to trigger it. If someone now calls CheckOverlay with C, currentWindow is null, so C runs at once and overtakes B. B only moves when some later, unrelated popup is removed.

I know CheckOverlay is used from quest code, including a training migration and a regional scenario, and from the quest completion popup. Those are places where order matters to the player, and where an action could plausibly decide that it has nothing to show. I infer that last point rather than know it, but the queue should not depend on a promise its signature never states.

The cause of the first group of faults is that one reference stands in for a set, so I replace it with a list of open popups, oldest first. The constructor adds to the list and Remove takes the popup out of it, wherever it sits. A plain counter would answer the question of whether anything is open, but Escape also needs to know which popup is newest, and a stack would fit badly because popups can leave from the middle.

Escape belongs to the same problem. Each popup pushes a handler that closes over its own Close, and Remove calls PopEscapeAction without saying whose handler should go. By its name that presumably takes off the latest one. With A below B, removing A therefore discards B's handler and leaves A's. Pressing Escape then calls Close on A, whose Remove returns early because it is already removed, and B does not react. PopEscapeAction takes no argument here, so I cannot ask for a particular handler to be dropped.

What I can do is make the handlers interchangeable. Every popup pushes a handler that looks up the most recently opened popup in its own environment and closes that one if it has a close button. It no longer matters which of these handlers is popped, because any one that remains does the same thing. For A and B, after A is removed the surviving handler finds B and closes it. With a single popup the lookup finds that popup, so the result is what it is now, and the handler still returns false.

The lookup compares activeEnvironment because handlers are pushed per environment, and a popup in one should not be closed by a key press handled in another. It also stops at the newest match even when that popup has no close button. Going on to close something underneath a popup that refuses Escape would be a new behaviour, and a surprising one. The cash settings code pushes an Escape action of its own; that handler stays outside this scheme, and a popup closed out of order around it could still pop the wrong one.

For the queue, Remove hands over to a loop that runs actions while no popup is open and the queue is not empty. With W, A and B as above, closing W now runs A, sees no popup, and runs B. If A does open a popup, the loop stops after A and B waits for that popup to close, which matches the example already written in the CheckOverlay summary. With A and B as overlapping popups, closing either one leaves the list non-empty, and nothing is dequeued until the other is closed as well.

Re-entry needs care. A queued action may open a popup and close it again before it returns, and that inner Remove would start a second loop inside the first. A flag makes the inner call return at once, so the outer loop picks up the next action only after the present one has finished. The flag is reset in a finally block. An action that throws still lets its exception out of Remove, and the rest of the queue can be resumed by the next removal or the next CheckOverlay call.

CheckOverlay keeps its direct path: with no popup open and nothing queued it simply calls the action. Otherwise it enqueues and then tries the loop. That second step matters when an exception has left items behind with no window open, since enqueuing alone would leave them waiting for a popup that may never come. One visible difference follows: an action that calls CheckOverlay while others are still queued and no popup is open now sees its new action go to the back of the line instead of running immediately. That is the ordering I want.

The position of the onClosed call stays the same on purpose. Today the field still points at the closing popup while the handlers run, so a CheckOverlay call from a handler is deferred until the end of Remove. I keep that by taking the popup out of the list only after the handlers. I do it in a finally block, because a list is less forgiving than a single field: a throwing handler would otherwise leave an entry that nothing ever overwrites, and the queue would be blocked for good. For the same reason it still has to be checked that no popup disappears without its Remove being called, for example when an environment is torn down, and that overrides of Remove reach the base version.

Tests should pin down the orders that go wrong now. Two overlapping popups with one queued action should run it only after both are closed, whichever goes first. Two queued actions that open nothing should both run, in order, when the last popup closes, and when the first opens a popup the second should wait. A popup opened directly from onClosed should hold the queue. After the lower of two popups is removed, the Escape handler should close the upper one, and it should do nothing if the upper one was built without a close button. An action that opens its popup only later, after returning, would not stop the loop, so any caller working that way is worth looking for.

@@ -2,9 +2,10 @@
  * Base for modal popups: a full-screen dimmed overlay holding a centred window with a header, a
  * framed container, a glow, an optional close button and optional text. The constructor builds the
  * window and attaches it to the root. It blocks taps and finger-downs from reaching anything
- * behind, pushes an Escape handler and records itself as the current window. Remove undoes this
- * once, fires onClosed and starts the next action in the static queue, which CheckOverlay fills
- * while a window is open.
+ * behind, pushes an Escape handler and adds itself to the static list of open windows. Several
+ * popups may be open together and may close in any order; Escape always concerns the newest one of
+ * its environment. Remove undoes all this once and fires onClosed. When it leaves no window open,
+ * it runs the actions that CheckOverlay has queued, in order, until one of them opens a window.
  */
 using System;
 using UnityEngine;
@@ -29,7 +30,11 @@
 
 
 		public Element				container { get { return _container; } }
-		private static NotificatorBase	currentWindow;
+
+		// Every popup that is open now, oldest first. A popup can leave from any position.
+		private static readonly List<NotificatorBase>	openWindows = new List<NotificatorBase>();
+
+		private bool				closeOnEscape;
 
 
 		public TileTextureRect windowBack { get; protected set; }
@@ -82,18 +87,20 @@
 			OnFingerDown(Element.BlockPropagation);
 
 			activeEnvironment = LanteTra.Environment.current;
-			// Escape closes the popup only if it was built with a close button; otherwise the
-			// handler just returns false.
+			closeOnEscape = needCloseButton;
+			// The handler is not tied to this popup: it acts on the newest popup of the environment,
+			// so the handlers of all popups are interchangeable. Escape closes that popup only if it
+			// was built with a close button; otherwise the handler just returns false.
 			activeEnvironment.PushEscapeAction(
 				delegate
 				{
-					if (needCloseButton) Close();
+					CloseNewestWindow(activeEnvironment);
 					return false;
 				}
 				);
 
 			Debug.Log("Open popup " + this);
-			currentWindow = this;
+			openWindows.Add(this);
 		}
 
 		public event System.Action onClosed;
@@ -120,6 +127,22 @@
 		{
 		}
 
+
+		/// <summary>
+		/// Closes the most recently opened popup of the environment. If that popup has no close
+		/// button nothing happens, and the popups below it are left alone too.
+		/// </summary>
+		private static void CloseNewestWindow(LanteTra.Environment environment)
+		{
+			for (int i = openWindows.Count - 1; i >= 0; i--)
+			{
+				NotificatorBase window = openWindows[i];
+				if (window.activeEnvironment != environment) continue;
+
+				if (window.closeOnEscape) window.Close();
+				return;
+			}
+		}
 
 		public virtual void Close()
 		{
@@ -132,33 +155,67 @@
 			// popped and onClosed is raised only once.
 			if (this.removed) return;
 			base.Remove();
+			// This may take off the handler of another popup when popups close out of order. The one
+			// that stays does the same job.
 			activeEnvironment.PopEscapeAction();
 
-			if (onClosed != null) onClosed();
-
-			if (currentWindow == this) currentWindow = null;
-
-			// Only one queued action runs per removal. If that action opens another popup, closing
-			// that popup starts the next action.
-			if (popupQueue != null && popupQueue.Count > 0)
-			{
-				popupQueue.Dequeue()();
-			}
-		}
-
-		private static Queue<Action> popupQueue;
-
-		/// <summary>
-		/// Runs the action at once when no popup is current, and otherwise defers it. For example,
-		/// with a window open, actions A and B are queued; closing the window runs A, and B waits
-		/// for the next removal.
+			// The popup counts as open until its handlers are done, so actions they pass to
+			// CheckOverlay are queued and do not run in the middle of the closing.
+			try
+			{
+				if (onClosed != null) onClosed();
+			}
+			finally
+			{
+				openWindows.Remove(this);
+			}
+
+			RunQueuedActions();
+		}
+
+		private static readonly Queue<Action> popupQueue = new Queue<Action>();
+		private static bool queueRunning;
+
+		/// <summary>
+		/// Runs queued actions in order while no popup is open. An action that opens a popup stops
+		/// the run, and the removal of the last open popup resumes it.
+		/// </summary>
+		private static void RunQueuedActions()
+		{
+			// A queued action may open and close a popup before it returns. The outer run goes on
+			// with the next action then.
+			if (queueRunning) return;
+
+			queueRunning = true;
+			try
+			{
+				while (openWindows.Count == 0 && popupQueue.Count > 0)
+				{
+					popupQueue.Dequeue()();
+				}
+			}
+			finally
+			{
+				queueRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the action at once when no popup is open and nothing is queued, and otherwise defers
+		/// it behind the actions already waiting. For example, with a window open, actions A and B
+		/// are queued; closing the last open window runs A. If A opens a popup, B waits until that
+		/// is closed; if not, B runs right after A.
 		/// </summary>
 		public static void CheckOverlay(Action action)
 		{
-			if (popupQueue == null) popupQueue = new Queue<Action>();
-
-			if (currentWindow != null) popupQueue.Enqueue(action);
-			else action();
+			if (openWindows.Count == 0 && popupQueue.Count == 0)
+			{
+				action();
+				return;
+			}
+
+			popupQueue.Enqueue(action);
+			RunQueuedActions();
 		}
 	}
 }
